The menu scene's world and level layout is spread over hand-counted literals. The world scroll is 40 units wide and its cards sit at w·10 − 15, which only fits four worlds, even though the card loop runs to GeneralSettings.numberOfWorlds. The level menus hard-code 140-unit content, fourteen pages, natives at p % 3 == 2, positions p·10 − 65 and a level argument of w·10 + k. Changing the number of worlds, the levels per world or the native spacing means finding and updating every one of these together. The layout should follow from a few stated counts, and today's scene should come out exactly as before.

Today the menu builder lays out two kinds of horizontal strips: the world scroll with one card per world, and one level scroll per world with level pages and native ad cards mixed in. Both strips use the same page size, 10 by 60. But every size, offset and count is written out as a literal at the place where it is used, and several of those literals depend on each other without saying so.

In the world menu, the loop runs `for (int w = 0; w < GeneralSettings.numberOfWorlds; w++)`. The content, though, is built with a fixed width of 40, and each card is placed at `w * 10 - 15`. Those two numbers are right only when there are exactly four worlds. The comment next to them says as much ("room for four cards", "w = 0, 1, 2, 3 gives x = -15, -5, 5, 15"). With five worlds the fifth card would land at x = 25, outside a content that runs from -20 to 20, and nothing would be centred. The loop bound already follows the setting, so the layout should follow it too.

The level menus are tighter still. The content is 140 wide and the page loop runs `p < 14`. Natives sit where `p % 3 == 2`, and pages are placed at `p * 10 - 65`. A separate counter `k` is bumped at the bottom of the loop body and picks the level. Together these encode one fact: ten levels, with a native card after every two levels except the last two. Nothing in the code states that fact. The button argument `w * 10 + k` encodes the ten a second time, and the lock comment's "nine entries per world" a third time. Moving to twelve levels would mean changing 14, 140, 65, the modulus, the 10 in the level argument and the comments, all in step.

I want the layout to rest on four named counts: the page width and height, the levels per world, and the levels between natives. Everything else should be derived from those. I keep them as local constants at the top of the method rather than as static members of the partial Scenes class. Other parts of that class may use the same names, and these numbers concern only this scene. They are ints, `PageWidth = 10, PageHeight = 60`, because they are passed to Ui in the same argument slots that take the int literals 10 and 60 today. An int works there whatever the parameter type is. The page count is itself a constant: `LevelsPerWorld + (LevelsPerWorld - 1) / LevelsPerNative`. For 10 and 2 that is 10 + 9 / 2 = 10 + 4 = 14, which matches the current loop bound and the content width of 14 × 10 = 140.

Placement becomes a single rule: a page's centre is its offset from the middle of the strip, scaled by the page width. As a local function this is `PageX(index, count) = (index - (count - 1) / 2f) * PageWidth`. For the worlds, with count 4, indices 0 to 3 give (−1.5, −0.5, 0.5, 1.5) × 10 = −15, −5, 5, 15, which is exactly today's `w * 10 - 15`. For the level pages, with count 14, index 0 gives −6.5 × 10 = −65 and index 13 gives 65. Index 3 gives −3.5 × 10 = −35, the same value the current comment quotes for Level3. Every result is a half-integer times ten, so the float arithmetic is exact and the Vector3 positions match the old int-derived ones bit for bit.

The native spacing is the part most worth making explicit. Today `p % 3 == 2` marks pages 2, 5, 8 and 11 as natives. Written that way, it does not show that no native follows the last pair: that falls out only because 14 happens to stop before page 14. I could generalise the modulus to `p % (LevelsPerNative + 1) == LevelsPerNative` and keep the p/k counters. I prefer a small local iterator instead, which walks the levels and yields (page, level) pairs. It yields each level on the next page, and after every LevelsPerNative-th level it yields a native, unless that level is the last one. The rule "never after the last levels" is then written down rather than implied by the loop bound, and the page and level counters stop being managed by hand.

Tracing the iterator for ten levels and two per native: k = 0 gives page 0 and k = 1 gives page 1. Since (1 + 1) % 2 == 0 and 2 < 10, a native follows on page 2. Then k = 2 takes page 3, k = 3 takes page 4 and a native goes on page 5, and so on until k = 7 takes page 10 with a native on page 11. k = 8 takes page 12 and k = 9 takes page 13. There (9 + 1) % 2 == 0 but 10 < 10 is false, so no native follows. That is fourteen pages, natives at 2, 5, 8 and 11, the same sequence as now. The number of pages the iterator yields always equals LevelPages, because the natives number ⌊(L − 1) / N⌋, which is the term in that constant.

The loop body then deconstructs each pair in a foreach. A negative level means a native card, which is added to `pages` but not to world.levels, and placed with PageX. Otherwise the level page is built as before. Because foreach variables are read-only, the `k++` at the bottom of the body has to go. The iterator now supplies k, so it is not needed. Nothing else in the body assigns k, and the body's uses of it stay the same: `open = k == 0`, the "Level" + (k + 1) names, the `k > 0` lock branch and the button argument. So the per-level lists in World and in TextsToTranslate fill in the same order with the same entries. The snap still gets fourteen elements and ten elementsLevels.

The LoadLevel argument becomes `w * LevelsPerWorld + k`. It is still an int boxed into the persistent listener's arguments, so the listener's binding and values do not change. World 2, Level4 (w = 1, k = 3) still passes 1 × 10 + 3 = 13. Any mapping the controller applies from that index to a level stays valid as long as LevelsPerWorld is 10. If someone later changes LevelsPerWorld, the controller's interpretation of the index has to be checked then. That is outside this scene builder, and naming the constant at least makes the dependency visible.

The Native helper builds its page and its ad card as 10 by 60 today. Both become PageWidth by PageHeight, so a native page always has the same size as the level pages around it. The world and level scrolls' own viewports, also 10 by 60 now, get the same constants. The content widths become `GeneralSettings.numberOfWorlds * PageWidth` and `LevelPages * PageWidth`. numberOfWorlds is already used as an array length, so it is an integer and the product stays an int as before.

Several comments become wrong or stale and need rewording. These are the world section's "four world cards", the "40 units wide" scroll note, the card-position note, the level section header's "pages of two levels", the "140 units wide" content note, the p/k explanation, the w·10 + k note, and the lock comment's "nine entries". Each now states the rule and keeps today's numbers as the worked example. The file header's remark that pages are 10 units apart remains true. The method's opening comment about the MenuController coming first also holds: the new constants and local functions create no objects before it.

Edge cases: if LevelsPerNative were at least LevelsPerWorld, the iterator would yield no natives and LevelPages would equal LevelsPerWorld, which is consistent. With a single world, PageX(0, 1) is 0 and the content is one page wide. The Player entry point still only calls Scenes.Register(), and Menu keeps its signature, so the scene registration is unaffected.

A check of the built scene should pin the positions down. World1 to World4 should sit at −15, −5, 5 and 15 under a 40-wide content. In every level menu the content should be 140 wide, with the Native pages at −45, −15, 15 and 45 and Level3 at −35. PlayLevel buttons should carry w·10 + k, and each World should hold ten levels, nine locks and nine levelsAnimationHolders. A second build with a different LevelsPerNative should still give LevelPages pages, evenly spaced and centred.

@@ -28,6 +28,14 @@
         /// </summary>
         static void Menu()
         {
+            // The world and level layout. Every world card and level page is PageWidth by
+            // PageHeight and sits PageWidth from its neighbours, and each scroll's content is
+            // exactly as wide as its pages. Each world has LevelsPerWorld levels, and a native
+            // card follows every LevelsPerNative levels but never the last ones, so ten levels
+            // with a native after every two take fourteen pages.
+            const int PageWidth = 10, PageHeight = 60;
+            const int LevelsPerWorld = 10, LevelsPerNative = 2;
+            const int LevelPages = LevelsPerWorld + (LevelsPerWorld - 1) / LevelsPerNative;
             // First, so its Awake names the texts before they are enabled.
             var mc = Go("MenuController").Add<MenuController>();
             // The lists start empty. The world and level loops below add one entry per label, lock
@@ -76,15 +84,15 @@
                 g.Add<Menu>();
                 return g;
             }
-            // A native ad page 10 units wide at local x. It holds an ad card with
-            // AdChoices/Icon/Media, a cover, a title, a call-to-action button and four cross-promo
-            // sprites. Every page made here is added to the controller's nativeElemets, from the
-            // world menu and from every level menu.
+            // A native ad page, one page (PageWidth by PageHeight) at local x. It holds an ad card
+            // with AdChoices/Icon/Media, a cover, a title, a call-to-action button and four
+            // cross-promo sprites. Every page made here is added to the controller's nativeElemets,
+            // from the world menu and from every level menu.
             GameObject Native(string name, Transform parent, float x)
             {
-                var page = Ui(name, parent, true, 10, 60);
+                var page = Ui(name, parent, true, PageWidth, PageHeight);
                 page.transform.localPosition = new Vector3(x, 0, 0);
-                var ad = Ui("NativeAd", page.transform, true, 10, 60).Add<NativeAdClass>();
+                var ad = Ui("NativeAd", page.transform, true, PageWidth, PageHeight).Add<NativeAdClass>();
                 var choices = Go("AdChoices", ad.transform);
                 Go("Icon", choices.transform);
                 Go("Media", choices.transform);
@@ -98,6 +106,22 @@
             }
             // A plain UI holder, active unless asked otherwise.
             GameObject Holder(string name, Transform parent, bool active = true) => Ui(name, parent, active);
+            // The local x of page index out of count pages, centred on the content: four world
+            // cards sit at -15, -5, 5 and 15, and fourteen level pages run from -65 to 65.
+            float PageX(int index, int count) => (index - (count - 1) / 2f) * PageWidth;
+            // A level menu's pages in order, as (page, level) pairs, where level is the zero-based
+            // level on that page or -1 for a native card. A native follows every LevelsPerNative
+            // levels unless they are the last ones; for ten levels and two per native, pages 2,
+            // 5, 8 and 11 are natives and page 3 holds level 2.
+            IEnumerable<(int page, int level)> LevelSlots()
+            {
+                int p = 0;
+                for (int k = 0; k < LevelsPerWorld; k++)
+                {
+                    yield return (p++, k);
+                    if ((k + 1) % LevelsPerNative == 0 && k + 1 < LevelsPerWorld) yield return (p++, -1);
+                }
+            }
 
             manager.backgroundHolder = Go("BackgroundHolder", canvas.transform);
             // The Background menu is built active under the canvas and then moved under the
@@ -130,20 +154,23 @@
             // These three objects are the button, the game image and the game name.
             sc.crossPromoObjects = new[] { play.gameObject, sc.crossPromoGameImage.gameObject, sc.crossPromoGameName.gameObject };
 
-            // World menu: four world cards side by side and a native cross-promotion card.
+            // World menu: one card per world side by side and a native cross-promotion card.
             var worldMenu = m.world = MenuGo("WorldMenu");
-            // The world scroll's content is 40 units wide, room for four cards 10 units apart.
-            var worldsScroll = Ui("WorldsScroll", worldMenu.transform, true, 10, 60).Add<ScrollRect>();
-            var worldsContent = worldsScroll.content = (RectTransform)Ui("Worlds", worldsScroll.transform, true, 40, 60).transform;
+            // The world scroll's content is one page wide per world, 40 units for four cards
+            // 10 units apart.
+            var worldsScroll = Ui("WorldsScroll", worldMenu.transform, true, PageWidth, PageHeight).Add<ScrollRect>();
+            var worldsContent = worldsScroll.content = (RectTransform)Ui("Worlds", worldsScroll.transform, true,
+                GeneralSettings.numberOfWorlds * PageWidth, PageHeight).transform;
             mc.scrollTransformWorlds = worldsContent;
             Native("NativeWorld", worldMenu.transform, 0);
             // One World entry per world, filled in order by both loops below.
             mc.worlds = new World[GeneralSettings.numberOfWorlds];
             for (int w = 0; w < GeneralSettings.numberOfWorlds; w++)
             {
-                var card = Ui("World" + (w + 1), worldsContent, true, 10, 60);
-                // Cards are centred on the content: w = 0, 1, 2, 3 gives x = -15, -5, 5, 15.
-                card.transform.localPosition = new Vector3(w * 10 - 15, 0, 0);
+                var card = Ui("World" + (w + 1), worldsContent, true, PageWidth, PageHeight);
+                // Cards are centred on the content whatever the number of worlds: with four
+                // worlds, w = 0, 1, 2, 3 gives x = -15, -5, 5, 15.
+                card.transform.localPosition = new Vector3(PageX(w, GeneralSettings.numberOfWorlds), 0, 0);
                 // Each list starts empty and gets one entry per level, or per locked level, in the
                 // level loop.
                 var world = mc.worlds[w] = new World
@@ -171,27 +198,28 @@
                 t.playButtonsWorld.Add(TextX("PlayText", world.playButtonsWorld.transform));
             }
 
-            // Level menus: pages of two levels and a native card, ten levels in fourteen pages, snapped by the scroll.
+            // Level menus: LevelsPerWorld levels with a native card after every LevelsPerNative of them,
+            // ten levels in fourteen pages, snapped by the scroll.
             for (int w = 0; w < GeneralSettings.numberOfWorlds; w++)
             {
                 // The same World entries the world loop filled.
                 var world = mc.worlds[w];
                 var levelMenu = world.levelMenu = MenuGo("LevelMenu" + (w + 1));
                 // The level scroll moves horizontally only.
-                var scroll = Ui("LevelsScroll", levelMenu.transform, true, 10, 60).With<ScrollRect>(s => s.vertical = false);
-                // The content is 140 units wide, fourteen pages of 10.
-                var content = scroll.content = (RectTransform)Ui("Levels", scroll.transform, true, 140, 60).transform;
+                var scroll = Ui("LevelsScroll", levelMenu.transform, true, PageWidth, PageHeight).With<ScrollRect>(s => s.vertical = false);
+                // The content is one page wide per page, 140 units for fourteen pages of 10.
+                var content = scroll.content = (RectTransform)Ui("Levels", scroll.transform, true, LevelPages * PageWidth, PageHeight).transform;
                 var pages = new List<GameObject>();
-                // p counts pages and k counts levels. Pages 2, 5, 8 and 11 (p % 3 == 2) are native
-                // cards, which leaves ten levels. Pages sit at x = p·10 − 65, from -65 to 65; for
+                // LevelSlots gives each page's index p and its level k, or -1 for a native card.
+                // Pages sit at PageX(p, LevelPages), from -65 to 65 for fourteen pages; for
                 // example, p = 3 is Level3 (k = 2) at x = -35.
-                for (int p = 0, k = 0; p < 14; p++)
+                foreach (var (p, k) in LevelSlots())
                 {
                     // Native pages go into pages but not into world.levels, so the snap gets
-                    // fourteen elements but ten elementsLevels.
-                    if (p % 3 == 2) { pages.Add(Native("Native", content, p * 10 - 65)); continue; }
-                    var level = Ui("Level" + (k + 1), content, true, 10, 60);
-                    level.transform.localPosition = new Vector3(p * 10 - 65, 0, 0);
+                    // LevelPages elements but LevelsPerWorld elementsLevels, fourteen and ten.
+                    if (k < 0) { pages.Add(Native("Native", content, PageX(p, LevelPages))); continue; }
+                    var level = Ui("Level" + (k + 1), content, true, PageWidth, PageHeight);
+                    level.transform.localPosition = new Vector3(PageX(p, LevelPages), 0, 0);
                     pages.Add(level);
                     world.levels.Add(level);
                     // In each world only the first level starts with its stars info, next-star
@@ -214,14 +242,15 @@
                     var points = TextX("PointsToNextStar", next.transform);
                     world.pointsToNextStar.Add(points);
                     t.pointsToNextStars.Add(points);
-                    // The level argument is w·10 + k; for example, world 2 (w = 1), Level4 (k = 3)
-                    // passes 13.
-                    var playLevel = Btn("PlayLevel" + (k + 1), level.transform, mc, "LoadLevel", w * 10 + k).gameObject;
+                    // The level argument is w·LevelsPerWorld + k; for example, world 2 (w = 1),
+                    // Level4 (k = 3) passes 13.
+                    var playLevel = Btn("PlayLevel" + (k + 1), level.transform, mc, "LoadLevel", w * LevelsPerWorld + k).gameObject;
                     playLevel.SetActive(open);
                     world.playButtonsLevel.Add(playLevel);
                     t.playButtonsLevel.Add(TextX("PlayText", playLevel.transform));
                     // Level 1 has no lock. The lock lists and levelsAnimationHolders therefore
-                    // have nine entries per world, where entry k − 1 belongs to level k + 1.
+                    // have LevelsPerWorld − 1 entries per world (nine for ten levels), where entry
+                    // k − 1 belongs to level k + 1.
                     if (k > 0)
                     {
                         var lockGo = Holder("Lock", level.transform);
@@ -232,7 +261,6 @@
                         t.lockTextsLevel.Add(lockText);
                         world.levelsAnimationHolders.Add(animator);
                     }
-                    k++;
                 }
                 var center = Ui("Center", levelMenu.transform);
                 // The snap sits on the scroll's object and is given every page, only the level
